The game adapter tells outside code about each good and bad landing, but not how many good landings have come in a row. Anyone who wants to show a streak has to count it from several events and decide alone what ends it, so two screens can disagree. The adapter should offer the current streak and the longest one it has seen, and announce when either changes. A bad landing, a full restart or an applied mode change ends the current streak; restarting only the knife does not. The longest streak survives all of these. Existing events keep their order.

The adapter exposes `score` and `scoreOnCurrentMode` from the Game, and raises `gameScoreChanged`, `knifeThrowSuccess` and `knifeThrowFail` as things happen. All of that describes either a total or one single throw. Nothing among those properties or events says how the last few throws went together, although the adapter already receives both outcomes, in `Game_success` and `Game_fail`.

A listener can build a streak today, but it takes more than two subscriptions. It must count up on `knifeThrowSuccess`, clear on `knifeThrowFail`, clear again on `restarted`, and take a position on `modeChanged`. Forgetting `restarted` gives a count that carries over into a fresh game. The fight controller already keeps its own sum of `info.score` from `knifeThrowSuccess`, which shows how easily this sort of bookkeeping ends up outside the adapter.

I want the count inside the adapter, because that is where the landings, the full restart and the mode change all pass through. The alternative the code suggests is a behaviour, since behaviours get hooks for good and bad landings. I decide against it: a behaviour hears about a restart through a knife restart hook, which probably also runs when only the knife is reset, so it could not tell the two apart. It would also exist only where somebody remembers to put it in the array.

The public surface is two read-only values and two events. `throwStreak` is the running count and `bestThrowStreak` the longest seen. `throwStreakChanged` and `bestThrowStreakChanged` carry the new value as an `int`, the same shape as `gameScoreChanged`. I keep a separate event for the best value so that a record display does not have to compare numbers on every landing.

I leave `ILocalGame` alone. Adding members to the interface would oblige any other implementer to supply them, and I would have to check who those are. The consequence is that a behaviour, which receives the adapter through its hooks, probably sees it as the interface and does not get the streak directly. Code that holds a `GameAdapter`, as the scenes do when they construct one, can use the new members straight away.

The rule for ending needs care. A bad landing is obvious. A full restart begins a new game, so it clears the count too. For a mode change I follow the hint in `scoreOnCurrentMode`: the Game already separates what was earned in the present mode from the total, so landings made in different modes should not chain into one run. Only an applied change counts; when `m_game.SetKnifeMode` returns false, nothing inside that branch runs and the streak stays.

Restarting only the knife must not end a streak. No throw has been judged good or bad at that point, and the tests and the fight code already treat a knife reset as something smaller than a restart. I get this by putting the clearing call in `Restart` itself and not in the shared `KnifeReset`, which `Restart` calls just after the score goes out.

The best value lasts for the life of the adapter. If a full restart wiped it, a lane that restarts after every miss would lose its record right when the player might want to see it, and the best would hardly differ from the current count. It belongs to the adapter and not to one run of the Game, and I say so in a comment in `Restart`.

On ordering, the score event already goes out first on a good landing, before the behaviours and `knifeThrowSuccess`. I place the streak directly after the score and before the hooks. That way, a hook which restarts the game while handling a landing clears a count that already includes that landing, instead of having the count go up after the clear. The order of the existing events among themselves does not change.

All writes go through one private method, `SetThrowStreak`. It returns at once if the value is unchanged, so a second miss in a row, or a restart with no streak running, raises nothing. It stores both values before raising either event; otherwise a `throwStreakChanged` listener reading `bestThrowStreak` on a record landing would see a number one too low. The null checks before each event follow the style the file uses.

Take the sequence good, good, bad, good. Under the present lines, a listener gets `gameScoreChanged` on the three good landings, `knifeThrowSuccess` three times and `knifeThrowFail` once, and no number describing the run. Under the new lines, `throwStreakChanged` also delivers 1, 2, 0, 1, and `bestThrowStreakChanged` delivers 1, 2. At the end `throwStreak` is 1 and `bestThrowStreak` is 2, because the last landing does not exceed the record.

Take next a streak of 3 followed by `Restart`. At present the Game restarts, the score goes out, the knife reset is handled and `restarted` fires. With the new lines `throwStreakChanged` delivers 0 between the score and the knife reset, and `bestThrowStreak` still reads 3. Calling `Restart` again straight away sends no streak event, since the count is 0 already. The fight controller calls `SetKnifeMode` and then `Restart` on a new lane, so neither call produces a streak event there.

There is one small window worth knowing about: inside a `modeChanged` handler, and inside the `gameScoreChanged` handler that follows it, `throwStreak` still holds the old count, because the clearing comes after both. I accept that, as a handler that cares can subscribe to `throwStreakChanged`. Three existing comments also need to be brought up to date: the ones describing the order in `Restart`, the effects of an applied mode change, and the summary on `Game_fail`. The header gains a few lines on the streak as well.

Tests should pin the mixed sequence above with both event lists, and the silence on a miss at 0. They should check that `Restart` and an applied mode change bring the count to 0 while the best stays, and that setting the mode already in force or calling `RestartKnife` leaves a running count alone. One more case should read `bestThrowStreak` from inside a `throwStreakChanged` handler on a record landing and expect equal values. A last one should confirm that `gameScoreChanged` still comes ahead of the streak event on a good landing.

@@ -6,6 +6,10 @@
  * knifeThrowFail event. The constructor sets the knife and subscribes to the Game; Dispose removes
  * those subscriptions, and until then the Game keeps calling into this adapter. Score is pushed
  * through gameScoreChanged after an applied mode change, a restart and a good landing.
+ * The adapter itself counts good landings in a row: throwStreak is the running count, which a bad
+ * landing, Restart or an applied mode change ends, and bestThrowStreak is the longest one seen.
+ * Their changes go out through throwStreakChanged and bestThrowStreakChanged, after the score event
+ * if there is one and before the behaviour hooks.
  */
 using System;
 using Assets.game.model.knife;
@@ -45,12 +49,32 @@
         public KnifeState knifeState { get { return m_game.state; } }
         public int score { get { return m_game.score; } }
         public int scoreOnCurrentMode { get { return m_game.scoreOnCurrentMode; } }
+        /// <summary>
+        /// Good landings in a row up to now. A bad landing, <see cref="Restart"/> and an applied mode
+        /// change bring it back to 0; <see cref="RestartKnife"/> leaves it alone.
+        /// </summary>
+        public int throwStreak { get; private set; }
+        /// <summary>
+        /// The longest <see cref="throwStreak"/> since this adapter was created. It never goes down,
+        /// not even on <see cref="Restart"/>.
+        /// </summary>
+        public int bestThrowStreak { get; private set; }
         public float knifeRotation { get { return m_game.knifeRotation; } }
         public float knifePosition { get { return m_game.knifePosition; } }
 
         public event Action<KnifeMode> modeChanged;
         public event Action<KnifeState> stateChanged;
         public event Action<int> gameScoreChanged;
+        /// <summary>
+        /// Carries the new <see cref="throwStreak"/>; 0 means that a running streak has ended. Not
+        /// raised when the value stays the same, as on a second bad landing in a row.
+        /// </summary>
+        public event Action<int> throwStreakChanged;
+        /// <summary>
+        /// Carries the new <see cref="bestThrowStreak"/>, right after the
+        /// <see cref="throwStreakChanged"/> of the landing that set it.
+        /// </summary>
+        public event Action<int> bestThrowStreakChanged;
         public event Action knifeReset;
         public event Action restarted;
         public event Action knifeThrowing;
@@ -112,8 +136,8 @@
 
         public void SetKnifeMode(KnifeMode knifeMode)
         {
-            // A true result from Game.SetKnifeMode raises modeChanged and then the score event; a
-            // false result skips both.
+            // A true result from Game.SetKnifeMode raises modeChanged and then the score event, and
+            // ends a running streak; a false result skips all three.
             if (m_game.SetKnifeMode(knifeMode))
             {
                 if (modeChanged != null)
@@ -123,6 +147,9 @@
 
                 // The value pushed is the Game's total score, not scoreOnCurrentMode.
                 ScoreChanged();
+
+                // Landings made in different modes do not add up to one streak.
+                SetThrowStreak(0);
             }
 
             // also on an unchanged mode: the first call is how the behaviours learn the mode
@@ -134,10 +161,12 @@
 
         public void Restart()
         {
-            // Order: the Game restarts, the new score goes out, the behaviours' PostKnifeRestart
-            // runs and then knifeReset, and restarted comes last.
+            // Order: the Game restarts, the new score goes out, a running streak ends, the
+            // behaviours' PostKnifeRestart runs and then knifeReset, and restarted comes last.
             m_game.Restart();
             ScoreChanged();
+            // bestThrowStreak stays: it belongs to the adapter, not to one run of the Game.
+            SetThrowStreak(0);
             KnifeReset();
             if (restarted != null)
             {
@@ -208,11 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the running streak, and the best one when this is longer, and then tells the
+        /// listeners.
+        /// </summary>
+        private void SetThrowStreak(int streak)
+        {
+            // With no streak running, a bad landing or a restart changes nothing and stays silent.
+            if (streak == throwStreak)
+            {
+                return;
+            }
+
+            // Both values are stored before either event goes out, so a throwStreakChanged listener
+            // that reads bestThrowStreak does not get an outdated one.
+            bool isBest = streak > bestThrowStreak;
+            throwStreak = streak;
+            if (isBest)
+            {
+                bestThrowStreak = streak;
+            }
+
+            if (throwStreakChanged != null)
+            {
+                throwStreakChanged(streak);
+            }
+
+            if (isBest && bestThrowStreakChanged != null)
+            {
+                bestThrowStreakChanged(streak);
+            }
+        }
+
         private void Game_success(ThrowInfo info)
         {
             // The score event fires before the behaviours and knifeThrowSuccess, so
             // gameScoreChanged listeners see the new score first.
             ScoreChanged();
+            // Counted before the hooks, so a hook that restarts the game also clears this landing.
+            SetThrowStreak(throwStreak + 1);
             foreach (ILocalGameBehaviour behaviour in m_behaviours)
             {
                 behaviour.PostKnifeThrowSuccess(this, info);
@@ -225,10 +288,11 @@
         }
 
         /// <summary>
-        /// A bad landing sends no score event.
+        /// A bad landing sends no score event, but it ends a running streak before the hooks run.
         /// </summary>
         private void Game_fail(FailInfo info)
         {
+            SetThrowStreak(0);
             foreach (ILocalGameBehaviour behaviour in m_behaviours)
             {
                 behaviour.PostKnifeThrowFail(this, info);
